Grid cells that use a DataTemplateSelector show the wrong layout once their holders are recycled. The selector is consulted only for the first data item a holder displays, so a later item that calls for another template is bound into the first item's layout.

A recycled cell should always show the template that applies to its current item, and it should also follow when the grid supplies a different plain template. Items that share a template should keep reusing the existing cell, and a missing template on reuse should leave the current cell in place, as today. Content that is replaced should not linger.

UpdateContent asks for a template only while the cell field is null. On that first call it either runs SelectTemplate on the selector or takes the plain template, creates the content and stores it in cell. On every later call the whole block is skipped and the existing cell only has its BindingContext and Parent set before its native view is removed and added again. The comment above the block admits the consequence: the selector's choice is made for the first data item and never again.

That matters because holders really are reused. GridAdapter takes convertView as a GridCellViewHolder and creates a new one only when there is none to recycle, so a single holder meets many items while the user scrolls. Which layout an item gets then depends on which item the holder happened to show first, and that defeats the purpose of a selector.

Take a selector that returns template A for a text item and template B for a number item. A fresh holder gets the text item: cell is null, A is chosen and the cell is built from it. The same holder then gets the number item. Under the present lines cell is not null, so SelectTemplate is not called and the number item is bound into A's layout. Under the new lines the selector returns B, B differs from the remembered template, the A cell is released and a cell is built from B. If the next item is another number, the selector returns B again, nothing is rebuilt and the cell is only rebound.

So the holder needs to remember which template its cell came from. I resolve the template on every call and compare it with that remembered one, by reference. Remembering the resolved template rather than the selector is essential, because the selector object stays the same while its answer changes. Plain templates go through the same comparison, so a holder handed a different plain template now rebuilds as well. I want that, since keeping a layout the grid no longer asks for is the same fault.

One alternative is to keep one cell per template inside each holder, which would make switching back and forth cheaper. But every holder could then end up carrying a full set of native views, and a selector that creates a new DataTemplate on each call would make that set grow without limit. Separate recycling pools per template would belong in the adapter, not here. Keeping one cell at a time is the modest choice. The cost is a rebuild whenever the template really changes, and for a selector that returns a fresh instance each time that means every call: correct, but slow.

Replacing a cell means the old one has to go properly. A small ReleaseCell method removes the native view from the holder, disposes the renderer, clears the cell's Parent and resets the fields. Clearing view there matters because the rest of UpdateContent probably still removes whatever view holds before adding the new one, and it should not be handed a disposed child. The renderer is disposed only after its view has left the holder. With no cell yet, ReleaseCell returns at once, so the first call builds just as it does now.

A null template needs care. Today a holder that already has a cell never looks at the template, so a null on reuse, whether passed in or returned by a selector, does no harm. I keep that: null leaves the current cell and simply rebinds it. On a first call null still fails at CreateContent, as it does now. One real difference is that selectors now also see later items, possibly null ones if the adapter ever passes them, which still has to be checked there. Any unsaved state inside a replaced cell is lost with it, which seems right for a different layout.

A test should drive one holder through text, number, number, text and check that the cell is built three times, that the layout matches the item each time and that the holder never has more than one child. A second case should pass the same plain template for several items and expect a single build. A third should pass null on reuse and expect the existing cell to remain.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Xamarin.Forms ViewCell inside an Android ViewGroup so the grid table can show
- * templated content in each cell. UpdateContent builds the cell from the template once, rebinds it
- * to each new data item and swaps in the renderer's native view. OnMeasure and OnLayout then
+ * templated content in each cell. UpdateContent builds the cell from the template that applies to
+ * the data item, keeps and rebinds it while later items use the same template, rebuilds it when the
+ * template differs, and swaps in the renderer's native view. OnMeasure and OnLayout then
  * convert Android pixel sizes into Forms units for the renderer's element. OnLayout uses the
  * renderer without a null check, so UpdateContent must have run before layout.
  */
@@ -20,6 +21,9 @@
 
         private ViewCell cell;
 
+        // The template the current cell was built from, never a selector.
+        private DataTemplate cellTemplate;
+
         private global::Android.Views.View view;
 
         public GridCellViewHolder(Context context) : base(context)
@@ -29,18 +33,19 @@
 
         public void UpdateContent(DataTemplate template, object dataContext, GridView gridView)
         {
-            // The cell is built only on first use and reused afterwards. A DataTemplateSelector
-            // therefore picks the template from the first data item only, not again on each reuse.
-            if (cell == null)
+            // A DataTemplateSelector is asked again for every data item, because a recycled holder
+            // may receive an item that needs another template than the previous one.
+            var itemTemplate = template is DataTemplateSelector selector
+                ? selector.SelectTemplate(dataContext, gridView.Parent)
+                : template;
+
+            // The cell is reused as long as the template stays the same. Without a template an
+            // existing cell is kept.
+            if (cell == null || (itemTemplate != null && itemTemplate != cellTemplate))
             {
-                if (template is DataTemplateSelector selector)
-                {
-                    cell = selector.SelectTemplate(dataContext, gridView.Parent).CreateContent() as ViewCell;
-                }
-                else
-                {
-                    cell = template.CreateContent() as ViewCell;
-                }
+                ReleaseCell();
+                cell = itemTemplate.CreateContent() as ViewCell;
+                cellTemplate = itemTemplate;
             }
 
             cell.BindingContext = dataContext;
@@ -60,6 +65,28 @@
 
             this.view = renderer.View;
             AddView(this.view);
+        }
+
+        // Drops the current cell and its native content so a cell from another template can follow.
+        private void ReleaseCell()
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            // The native view leaves the holder before its renderer is disposed.
+            if (this.view != null)
+            {
+                RemoveView(this.view);
+                this.view = null;
+            }
+
+            renderer?.Dispose();
+            renderer = null;
+
+            cell.Parent = null;
+            cell = null;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
